The recent-search popup is handed whatever the user has typed so far, but that text has no effect: the full history comes back every time. With a long history, the user has to scan every entry to find a keyword that is half typed already.

Let a caller ask for the popup list to be narrowed to entries containing the typed text, ignoring case and surrounding blanks, with the closest matches first and recent order kept otherwise. Blank text should still give everything. Also supply a short Chinese message for when nothing matches. Callers that do not ask must get today's list.

PopupItems takes items and currentText, yet its whole body is a single return of CleanItems(items, int.MaxValue). The second argument is never read. The signature suggests that the popup responds to typing, while the result is the same as that of PageRows just below it, which makes the same call.

A concrete input shows it. With items "Bar Foo", "Foo Fighters", "foo", "Baz" and current text " foo ", the present method returns all four in that order. "Baz" has nothing to do with what is being typed, and the entry that is exactly the typed word sits third.

The simplest route would be to start honouring currentText for everybody. I don't want that, because whoever calls PopupItems today probably passes the box contents and relies on getting the full list, for instance to show the whole history when the box is focused with old text still in it. An optional third parameter, matchCurrentText, defaulting to false, keeps two-argument calls compiling and returning the cleaned list as before. A separate method would also work, but then currentText would stay a dead argument on the existing one, and that is the awkwardness I want to resolve.

For the match itself I use plain containment rather than prefix only. Titles often have a distinguishing word in the middle or at the end, and a prefix rule would hide them. Containment alone loses the sense of which entry is closest, so I rank: the typed text itself gets 0, an entry that starts with it gets 1, an entry that holds it further in gets 2, and -1 means it is absent and the entry is dropped. MatchRank gets all of this from one IndexOf and a length check. The length check is safe because an ordinal match covers exactly as many characters as the text searched for.

Within one rank the recent order has to survive, since that order is the point of a history. OrderBy in LINQ is a stable sort, so entries of equal rank stay as the cleaned list had them, and I need no second key. With matchCurrentText true, the example above becomes "foo", "Foo Fighters", "Bar Foo", and "Baz" is gone. A Chinese case behaves the same way: "新西游记", "红楼梦", "西游记" with "西游" gives "西游记" and then "新西游记", because the first starts with the text and the other has it at index 1.

Case handling should agree with how the list already treats keywords. SameKeyword compares with StringComparison.OrdinalIgnoreCase, and the header comment says duplicates are removed ignoring case. If matching used another comparison, two spellings could count as one keyword when stored and as different ones when searched. I put the comparison into one private constant, KeywordComparison, and use it in both SameKeyword and MatchRank. Its value is the one SameKeyword has now, so equality does not change.

The typed text goes through CleanKeyword first, which trims it and turns null into an empty string. That gives a clear rule for the blank cases: null, "" or "   " all have length zero after cleaning, and the method returns the full cleaned list even when narrowing is on. Opening the popup with an empty box therefore still offers the whole history. The entries need no further trimming in MatchRank, because they have already come through CleanItems by then.

Narrowing also creates a state that did not exist before: the history has entries, but none fits. That deserves its own wording, separate from EmptyRecordText, so I add NoMatchRecordText next to it with "没有匹配的最近搜索". The helper only supplies the words; the popup code still has to decide when to show them and to pass true for the new argument, so nothing changes on screen until it does. The header comment also needs a sentence, since it presents the popup list as nothing more than the cleaned list.

Tests should pin down that a two-argument call still returns every cleaned entry whatever the text is, that the narrowed call gives the three-entry order above, and that blank text with narrowing on returns everything. Two entries of the same rank should come back in their original order, and a text that occurs nowhere should give an empty list. I leave out splitting the text into several words: a text with an inner space matches only entries holding that same run, which is easy to explain and can be widened later.

@@ -2,19 +2,23 @@
  * Maintains the recent-search keyword list: keywords are trimmed, blanks are dropped, duplicates
  * are removed ignoring case, and the list is capped at a maximum count. RememberKeyword builds on
  * CleanItems to move a keyword to the front, and the same cleaning is reused for the popup and
- * page lists. The static strings supply UI text, and the records at the end carry sync requests
- * and replies.
+ * page lists. On request the popup list is also narrowed to the text being typed. The static
+ * strings supply UI text, and the records at the end carry sync requests and replies.
  */
 namespace RenlaBex;
 
 public static class SearchHistoryHelper
 {
+    // Shared by duplicate removal and popup matching, so both treat case in the same way.
+    private const StringComparison KeywordComparison = StringComparison.OrdinalIgnoreCase;
+
     public static string SearchEditHint() => "输入电影或者电视剧名";
     public static string RecordSectionLabel() => "最近搜索";
     public static string RecordListDescription() => "最近搜索列表";
     public static string ClearRecordsButtonText() => "清空最近搜索";
     public static string ClearRecordsButtonDescription() => "清空最近搜索";
     public static string EmptyRecordText() => "";
+    public static string NoMatchRecordText() => "没有匹配的最近搜索";
 
     public static List<string> CleanItems(IEnumerable<string>? items, int maxCount)
     {
@@ -50,15 +54,41 @@
 
     public static List<string> ClearItems(IEnumerable<string>? items) => [];
 
-    public static List<string> PopupItems(IEnumerable<string>? items, string? currentText)
+    /// <summary>
+    /// Returns the whole cleaned list unless matchCurrentText is set and currentText is not blank.
+    /// Then only items containing the text are kept, closest matches first.
+    /// Example: items ["Bar Foo", "Foo Fighters", "foo", "Baz"] with text " foo " narrow to
+    /// ["foo", "Foo Fighters", "Bar Foo"].
+    /// </summary>
+    public static List<string> PopupItems(
+        IEnumerable<string>? items, string? currentText, bool matchCurrentText = false)
     {
-        return CleanItems(items, int.MaxValue);
+        var result = CleanItems(items, int.MaxValue);
+        var text = CleanKeyword(currentText);
+        if (!matchCurrentText || text.Length == 0) return result;
+        // OrderBy is stable, so items of equal rank stay in recent order.
+        return result
+            .Select(item => (Item: item, Rank: MatchRank(item, text)))
+            .Where(entry => entry.Rank >= 0)
+            .OrderBy(entry => entry.Rank)
+            .Select(entry => entry.Item)
+            .ToList();
     }
 
     public static List<string> PageRows(IEnumerable<string>? items) => CleanItems(items, int.MaxValue);
 
     private static bool SameKeyword(string? left, string? right)
-        => CleanKeyword(left).Equals(CleanKeyword(right), StringComparison.OrdinalIgnoreCase);
+        => CleanKeyword(left).Equals(CleanKeyword(right), KeywordComparison);
+
+    // 0: the item is the text itself, 1: it starts with the text, 2: the text is further inside,
+    // -1: no match. Both arguments must already be cleaned.
+    private static int MatchRank(string item, string text)
+    {
+        var index = item.IndexOf(text, KeywordComparison);
+        if (index < 0) return -1;
+        if (index > 0) return 2;
+        return item.Length == text.Length ? 0 : 1;
+    }
 
     private static string CleanKeyword(string? keyword) => keyword?.Trim() ?? "";
 }
